Setting up a quest line with a progress bar is awkward. Its target is written twice, once as text for completion and once as a number for the bar, so changing one and forgetting the other leaves a bar that disagrees with its quest. A counted quest should state its target once, while the points quest keeps its separate completion rule. All quests must behave exactly as they do now.

Three of the four quest lines have a progress bar, and each is built by wrapping one call in another: AddQuestLine makes the line and QuestProgress puts the bar on it. The target therefore appears twice in one long statement. The stages quest passes "3" as its expected result and 3 as the bar's maximum, and the login quest passes "1" and 1. Nothing ties the two together. If someone raises the stages quest to 5 and changes only the outer number, the bar aims at 5 while the expected result is still "3".

The points quest is the reason the two values can't simply become one. Its bar runs to 500, but its expected result is deliberately empty, because, as the comment above it says, only points won in levels should complete it. So the text should follow from the number by default, with a way to state it explicitly. I want a single helper for lines with a bar, which takes an integer goal and an optional expected result that falls back to the goal's text when it is null. An empty string is not null, so the points quest keeps what it passes today.

I considered giving AddQuestLine an optional goal instead. That would mix bar building into a method that also serves the kickoff quest, which has no bar, and its looser type constraint would let a goal be given to a line that is not a QuestProgressLine. A separate helper constrained to QuestProgressLine avoids both, and it can fill in PrefsKeyType.INT, which all three lines pass anyway. The kickoff call can stay as it is.

For the stages quest, the present code hands AddQuestLine "3", reward 50 and not daily, then sets m_maxProgress to 3 as a float. With the new helper, goal 3 and reward 50 give the text "3", the same reward, the same daily flag and the same float. The points quest gives an empty expected result, reward 30, daily, and 500 on the bar, before and after. The goal is now an int, so I cast it back to float when setting m_maxProgress; the field is probably a float, and handing over a boxed int could behave differently. The bar is still created after the line itself, so the order of the children doesn't move.

One cost is that goal and reward are now neighbouring integers and could be swapped without a compiler complaint, so the order needs care when a quest is added. I name the daily and expected result arguments on the points quest, since a bare true and an empty string would say little. A test should build the panel and pin the expected result, reward, daily flag and m_maxProgress of each of the three lines, the points quest above all, because it is the only one that overrides the default.

@@ -20,10 +20,11 @@
 
         AddQuestLine<QuestLine>(panel.transform, "Kickoff", "Kick off your first ball", 260, "CompletedKickoffTutorial", PrefsKeyType.INT, "1", 20, false);
         // The stages count matches once all three of the world's stages are done, and stays matched.
-        QuestProgress(AddQuestLine<QuestProgressLine>(panel.transform, "Stages", "Complete 3 stages", 90, "CompletedStages", PrefsKeyType.INT, "3", 50, false), 3);
+        AddProgressLine<QuestProgressLine>(panel.transform, "Stages", "Complete 3 stages", 90, "CompletedStages", 3, 50);
         // The saved score never equals an empty result: only the points won in levels complete it.
-        QuestProgress(AddQuestLine<PointsQuest>(panel.transform, "Points", "Score 500 points today", -80, "Score", PrefsKeyType.INT, "", 30, true), 500);
-        QuestProgress(AddQuestLine<FacebookLoginQuest>(panel.transform, "FacebookLogin", "Log in with Facebook", -250, "LoggedIntoFB", PrefsKeyType.INT, "1", 100, false), 1);
+        AddProgressLine<PointsQuest>(panel.transform, "Points", "Score 500 points today", -80, "Score", 500, 30,
+            daily: true, expectedResult: "");
+        AddProgressLine<FacebookLoginQuest>(panel.transform, "FacebookLogin", "Log in with Facebook", -250, "LoggedIntoFB", 1, 100);
 
         // The counter is not inside the panel: the panel's OnEnable loads it, before a child of the panel would wake. So it is
         // a sibling over the panel that the quests button opens first and the close button hides.
@@ -65,11 +66,18 @@
         return line;
     }
 
-    /// <summary>The progress bar of a line: a filled image with the count over it, and its outline.</summary>
-    static void QuestProgress(QuestProgressLine line, float maxProgress)
+    /// <summary>
+    /// A hidden quest line with a progress bar: a filled image with the count over it, and its outline.
+    /// The goal is both where the bar is full and the result the quest expects, unless another expected
+    /// result is given.
+    /// </summary>
+    static void AddProgressLine<T>(Transform panel, string name, string description, float y, string conditionKey,
+        int goal, int reward, bool daily = false, string expectedResult = null) where T : QuestProgressLine
     {
+        T line = AddQuestLine<T>(panel, name, description, y, conditionKey, PrefsKeyType.INT,
+            expectedResult ?? goal.ToString(), reward, daily);
         Image bar = Ui.Image(line.transform, "Bar", "quest_bar", -120, -35, 300, 30);
-        line.Set("m_maxProgress", maxProgress).Set("m_fillImage", bar)
+        line.Set("m_maxProgress", (float)goal).Set("m_fillImage", bar)
             .Set("m_progressTextOutline", Ui.Text(bar.transform, "ProgressOutline", ""))
             .Set("m_progressText", Ui.Text(bar.transform, "Progress", ""));
     }
